The adjustment dialog lets people edit the notes, but saving never carries those notes back to the event, so the text they typed is silently lost. Closing the dialog with edits that were never saved is just as silent. Saving should keep the notes along with the other fields. While editing, the dialog should name the fields that differ from what was last saved, and closing with such edits should ask first, with staying open as the default answer. An untouched or just-saved dialog must close without a question, and a system shutdown must not be held up.

The dialog makes a promise it does not keep. The constructor fills the controls from the event, notes included, and the notes panel is a full editor taking up most of the dialog. In Save, the quantity and the holding are copied back, and then the method goes straight on to the connection, Update and Commit. Nothing copies pnlNotes.Notes into Adjustment.Notes, so Update runs on an event that still has its old notes.

Take an event with Qty 3, Multiplier -1 and the notes "Spring count", which the dialog shows as -3. Someone changes the quantity to -5, rewrites the notes as "Recounted in May" and saves. At present Qty becomes -5 times -1, which is 5, and Notes is still "Spring count". With the notes copied as well, Qty is 5 and Notes is "Recounted in May". Nothing on screen tells the user that the first outcome kept only half of the work.

Copying the notes cures the save path, but edits also vanish when the dialog is closed without saving. This class has no closing logic of its own, so rewritten notes go with the window. I treat both as one need: an edit made here should either reach the event or be given up knowingly. That calls for a record of the saved values, a way to list what differs from them, and a question on closing.

For the record I keep five private fields holding what the editors show. Comparing the editors with Adjustment directly looks simpler, but it is wrong in two ways. An editor may normalise what it is given, for example by dropping a time of day or changing line breaks in the notes, and an untouched dialog would then look edited. Save also writes into Adjustment before Update runs, so after a failed update the event already matches the screen and the comparison would report nothing unsaved.

The fields are typed as object and compared with object.Equals. The values are an identifier, a date, an integer or text, and all of them compare by value once boxed. That also copes with an identifier that is null when a drop-down is empty, without this form having to know how the drop-down represents it.

I take the first record in OnLoad, after the base call, and not in the constructor. The drop-downs probably finish setting themselves up when their controls are created, and Windows Forms creates the children before it raises Load. Reading them in the constructor risks recording a value that later settles into something else, which would give a false question on every close.

The second moment to take the record is straight after the using block in Save. Commit is reached only when Update returns, and the new call sits after that, so an exception leaves the old record alone and the edits still count as unsaved. After a successful save the list is empty, and the form can close with its OK result without being questioned. One of the callers refreshes its view only on DialogResult.OK, so that path has to stay undisturbed.

For the close itself I override OnFormClosing and call the base first. The base edit form may have closing work of its own, possibly even validation or saving, and asking before it has run could raise a question that is already settled. If the base cancels the close, I leave that decision alone. When the user declines to lose the edits I set e.Cancel, and for a modal form Windows Forms then keeps the dialog open and resets its result.

The close reason needs care. A modal form closed through its DialogResult does not necessarily report UserClosing, because the reason can be None. Asking only for UserClosing would therefore miss a cancel button. I turn the test round and skip the question only for WindowsShutDown and TaskManagerClosing, where a message box would hold up something the user has already decided elsewhere.

The question has Yes and No buttons with No as the default, so an absent-minded Enter keeps the work. I considered offering to save from the same box, but that would mean starting the base form's validate-and-save sequence from inside a close, and how it behaves there would have to be checked first. Someone who answers No is back in the dialog and can save in the usual way.

The same list feeds a line below the notes. With the quantity and notes changed in the example above, it reads "Not saved: Adjustment, Notes", and it is blank when nothing differs. It refreshes on the Validated event, which every control has, so I need no change event that the custom editors may or may not offer. It can lag while an editor still has focus, but the closing question builds its own list each time, so typing and then closing at once is still caught.

The line is a label docked to the bottom of the details panel, 32 pixels high, which leaves room for a second row of text if all five names wrap. The notes panel drops from 280 to 248 to make space, and the dialog itself does not grow. pnlNotes is still added first, so it is docked last and fills whatever is left. The comments that describe the layout and the class need to mention the new line and the question.

Two side effects are worth knowing. I copy the notes unconditionally, like the quantity and holding, so an event whose notes are null may be stored with empty text if that is what the panel returns. Copying them only when they differ looks tidier, but it breaks a retry: if Update fails and the user then restores the old text, the event would keep the rejected notes. I also rely on the notes panel returning the current text through the property used to fill it, which is probably so but should be confirmed.

A test should pin down that notes edited alone reach the event after a save, and that -5 with Multiplier -1 still stores 5. It should also cover an untouched dialog closing without a question, a changed quantity that is typed back to -3 counting as unchanged, and No keeping the dialog open with the edits intact. Last, a failing Update should leave the edited fields listed, and a successful one should clear them.

@@ -1,8 +1,10 @@
 /*
  * Shows one adjustment event for editing and writes the edits back to it. The constructor copies
  * the event's date, holding, flock, signed quantity and notes into the controls. The Validation
- * and Save overrides hook into the base edit form. Save copies the controls back into the same
- * Event and updates it inside a committed connection. The Validating handlers and Validation call
+ * and Save overrides hook into the base edit form. Save copies the controls, notes included, back
+ * into the same Event and updates it inside a committed connection. The form remembers the values
+ * last saved, names the fields that differ from them in a line below the notes, and asks before
+ * it closes while any field still differs. The Validating handlers and Validation call
  * the same check methods, so a missing selection is flagged both when its control loses focus and
  * at save time.
  */
@@ -14,6 +16,8 @@
 using ValraLin.Data;
 using ValraLin.Forms;
 using ValraLin.Validation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -49,6 +53,15 @@
 		/// </summary>
 		public Event Adjustment { get; set; }
 
+		// These hold what the editors showed when the form loaded or was last saved. They come from
+		// the editors and not from Adjustment, because an editor may normalise the value it is
+		// given, and because Save changes Adjustment before the update is known to have worked.
+		private object savedDate;
+		private object savedHolding;
+		private object savedFlock;
+		private object savedQty;
+		private object savedNotes;
+
 		#region Overides
 
 		/// <summary>
@@ -77,6 +90,7 @@
 			// Multiplier is 1 or -1. For example, -3 shown with Multiplier -1 stores Qty 3.
 			Adjustment.Qty = numQty.AsInteger * Adjustment.Multiplier;
 			Adjustment.Holding = ddHolding.HoldingId;
+			Adjustment.Notes = pnlNotes.Notes;
 			
 
 			// Commit is reached only if Update returns without throwing.
@@ -88,6 +102,9 @@
 
 				cn.Commit();
 			}
+
+			// An exception above skips this, so edits that failed to save still count as unsaved.
+			RememberSavedValues();
 		}
 
 		#endregion
@@ -132,6 +149,131 @@
 			NavigateControl( sender, e );
 		}
 
+		#region Unsaved Changes
+
+		/// <summary>
+		/// The starting values are read here and not in the constructor, because the editors have
+		/// been created by the time the form loads.
+		/// </summary>
+		protected override void OnLoad( EventArgs e ) {
+			base.OnLoad( e );
+
+			var editors = new Control[] { dtpAdjustmentDate, ddHolding, ddFlock, numQty, pnlNotes };
+			foreach( var editor in editors ) {
+				editor.Validated += OnEditorValidated;
+			}
+
+			RememberSavedValues();
+		}
+
+		/// <summary>
+		/// The base form goes first, so that anything it does on closing is finished before the
+		/// editors are compared with the saved values.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e ) {
+			base.OnFormClosing( e );
+
+			if( e.Cancel || IsForcedClose( e.CloseReason ) ) {
+				return;
+			}
+
+			if( !ConfirmDiscard() ) {
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Only these reasons skip the question. A dialog closed through its DialogResult can
+		/// report None instead of UserClosing, so testing for UserClosing would miss it.
+		/// </summary>
+		private static bool IsForcedClose( CloseReason reason ) {
+			return reason == CloseReason.WindowsShutDown
+				|| reason == CloseReason.TaskManagerClosing;
+		}
+
+		/// <summary>
+		/// Returns true when nothing is unsaved, or when the user agrees to lose the edits. No is
+		/// the default button, so pressing Enter keeps the form open.
+		/// </summary>
+		private bool ConfirmDiscard() {
+			var fields = UnsavedFields();
+			if( fields.Count == 0 ) {
+				return true;
+			}
+
+			var message = "These changes have not been saved: " + JoinFields( fields ) + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Close and lose them?";
+
+			var answer = MessageBox.Show(
+				this,
+				message,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2 );
+
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Takes what the editors show now as the saved state, which also blanks the line that
+		/// names the unsaved fields.
+		/// </summary>
+		private void RememberSavedValues() {
+			savedDate = dtpAdjustmentDate.Value;
+			savedHolding = ddHolding.HoldingId;
+			savedFlock = ddFlock.FlockId;
+			savedQty = numQty.AsInteger;
+			savedNotes = pnlNotes.Notes;
+
+			ShowUnsavedFields();
+		}
+
+		/// <summary>
+		/// Names the fields that differ from the saved state, in the order they appear on the form.
+		/// A value that is changed and then changed back is not listed.
+		/// </summary>
+		private List<string> UnsavedFields() {
+			var fields = new List<string>();
+
+			if( !object.Equals( savedDate, dtpAdjustmentDate.Value ) ) {
+				fields.Add( "Date" );
+			}
+			if( !object.Equals( savedHolding, ddHolding.HoldingId ) ) {
+				fields.Add( "Holding" );
+			}
+			if( !object.Equals( savedFlock, ddFlock.FlockId ) ) {
+				fields.Add( "Flock" );
+			}
+			if( !object.Equals( savedQty, numQty.AsInteger ) ) {
+				fields.Add( "Adjustment" );
+			}
+			if( !object.Equals( savedNotes, pnlNotes.Notes ) ) {
+				fields.Add( "Notes" );
+			}
+
+			return fields;
+		}
+
+		private static string JoinFields( List<string> fields ) {
+			return string.Join( ", ", fields.ToArray() );
+		}
+
+		private void ShowUnsavedFields() {
+			var fields = UnsavedFields();
+			lblChanges.Text = fields.Count == 0 ? string.Empty : "Not saved: " + JoinFields( fields );
+		}
+
+		/// <summary>
+		/// Runs when any of the editors loses focus, after its Validating handler.
+		/// </summary>
+		private void OnEditorValidated( object sender, EventArgs e ) {
+			ShowUnsavedFields();
+		}
+
+		#endregion
+
 		#region Designer
 
 		private System.ComponentModel.IContainer components = null;
@@ -145,8 +287,9 @@
 
 		/// <summary>
 		/// Lays out a section header, then a top-docked panel with the date, holding, flock and
-		/// quantity rows, then a notes panel filling the rest. This all sits above the inherited
-		/// button panel, and numQty allows negative input.
+		/// quantity rows, then a bottom-docked line for the unsaved fields, with a notes panel
+		/// filling the space between. This all sits above the inherited button panel, and numQty
+		/// allows negative input.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -165,6 +308,7 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.numQty = new ValraLin.Controls.NumberEditors.NumberEditor();
 			this.pnlNotes = new ValraLin.Panels.NotesSingle();
+			this.lblChanges = new Infragistics.Win.Misc.UltraLabel();
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.pnlBasicDetails.ClientArea.SuspendLayout();
@@ -188,6 +332,7 @@
 			// pnlBasicDetails
 			// 
 			this.pnlBasicDetails.ClientArea.Controls.Add( this.pnlNotes );
+			this.pnlBasicDetails.ClientArea.Controls.Add( this.lblChanges );
 			this.pnlBasicDetails.ClientArea.Controls.Add( this.ultraPanel1 );
 			this.pnlBasicDetails.ClientArea.Controls.Add( this.dialogSectionHeader1 );
 			this.pnlBasicDetails.Location = new System.Drawing.Point( 0, 48 );
@@ -310,8 +455,16 @@
 			this.pnlNotes.Location = new System.Drawing.Point( 0, 136 );
 			this.pnlNotes.Margin = new System.Windows.Forms.Padding( 3, 4, 3, 4 );
 			this.pnlNotes.Name = "pnlNotes";
-			this.pnlNotes.Size = new System.Drawing.Size( 368, 280 );
+			this.pnlNotes.Size = new System.Drawing.Size( 368, 248 );
 			this.pnlNotes.TabIndex = 2;
+			// 
+			// lblChanges
+			// 
+			this.lblChanges.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblChanges.Location = new System.Drawing.Point( 0, 384 );
+			this.lblChanges.Name = "lblChanges";
+			this.lblChanges.Size = new System.Drawing.Size( 368, 32 );
+			this.lblChanges.TabIndex = 674;
 			// 
 			// frmEditAdjustment
 			// 
@@ -346,6 +499,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private ValraLin.Controls.NumberEditors.NumberEditor numQty;
 		private ValraLin.Panels.NotesSingle pnlNotes;
+		private Infragistics.Win.Misc.UltraLabel lblChanges;
 
 		#endregion
 
